A transmittal import mishandles records whose last line is skipped. If that line cannot be parsed, the record is not saved there: the next record's lines are added to it, or it is lost when the data ends. If the line has an unknown transmit code, the previous field is applied a second time, and a record made up only of unknown codes causes an earlier record's field to be imported again as a new entity. Each record should be saved once, at its own end, from its own usable lines. Skipped lines should still add no message.

The import loop decides what to do with a record by looking one line ahead, which is sound. The trouble is that the decision is reached only by lines that survive parsing. A line that ends a record has two jobs: it may carry a field, and it marks the place where the entity must be saved. The present code ties the second job to the first, so a line without a usable field either fails to do the second job or does it by a trick.

The plain failure is the parse error. The inner catch runs `continue`, which jumps over the peek, over the call to `ProcessAndSaveEntity` and over the block that resets `currentEntityCode`, `processedPackage` and `_ndcReportObject`. If the bad line sits in the middle of a record, that is harmless, since the next good line carries on with the same entity. If the bad line is the last one of its record, the boundary passes unnoticed.

Take the lines "0100:1", "0105:Smith", "010", "0200:7", "0205:x", with "0200:7" starting a new record and all the four-digit codes configured. On "010", `Substring(0, 4)` throws, and the loop continues. "0200:7" then arrives with `currentEntityCode` still "0100" and the first record's package still in `processedPackage`, so the processing service is asked to apply code "0200" to the first entity. At the end of the data there is one save instead of two, of an entity built from two records.

If the data ends straight after "010", it is worse. The loop has no more lines to read, nothing after it saves what is pending, and the record disappears. The catch adds no message either, so the response gives no hint of it.

The unknown code is handled differently, and that is where the trick lies. When `transConfig` is null, the code and value are overwritten with `entityCode` and `entityValue`, the last pair that had a configuration. If the next line does not end the record, the line is skipped. If it does, the old pair goes through `ProcessAndSaveEntity` again, purely so that the save happens. The last field is therefore applied twice. For a field that simply overwrites a value this probably goes unseen, but nothing in the loop guarantees that every field behaves like that.

The trick also breaks outright, because `entityCode` and `entityValue` are not cleared at the boundary. Suppose "0105:Smith" ends a record and is followed by "9900:5", "9901:x" and "0200:7", where neither 99 code is configured. Smith's record is saved and the state is reset. "9900:5" is skipped. "9901:x" stands before a boundary, so the code becomes "0105" and the value "Smith" again; `currentEntityCode` is empty, so it becomes "0105" too, and the service is called with no package. That starts a fresh entity from a field belonging to a record already saved, and then tries to save it. A data file with an unfamiliar record type should not produce that.

Clearing the remembered pair at each boundary would be the smallest answer to the last case, but the loop would then call the service with an empty code and value, and the double application would remain. Adding a peek and a save to the catch would give a second copy of the boundary logic. I would rather separate the two questions: does this line carry a field, and does it end a record. Once they are independent, the remembered pair has no purpose and can go.

So each line yields an `isFieldLine` flag. It is true when the line parses and its code has a configuration, and false otherwise. The parse block assigns it as its last statement and the catch assigns it false, so it is set on every path and needs no starting value. The total-dues handling stays inside the block: a "0024" line whose value cannot be converted still ends up in the catch, which now means a skipped line rather than a missed boundary.

The peek then happens for every line, skipped or not. `ProcessAndSaveEntity` is called when the line has a field, or when the line ends a record and `processedPackage` is not null. The second half of that condition matters for blank lines and for unknown records: with nothing pending there is nothing to save, and I do not want an empty response merged into the result for every such line. The reset block stays where it is, and since no `continue` can bypass it any more, it runs at every boundary.

Inside `ProcessAndSaveEntity` the only difference is that `ProcessEntity` is called only for a field line. For a skipped line the package built so far goes on unchanged to the null check and from there to the save step. I considered splitting the method into an apply step and a save step, but that would also change what happens when the service throws on a record's final field. That failure should already be reported with its line number, though I would check that; it is a separate matter from silently skipped lines, and I leave it alone.

Under the new lines, the first example goes like this. "010" sets `isFieldLine` to false, the peek sees "0200:7" and reports a boundary, and the pending entity is saved with line number 3. The state is cleared, so "0200:7" fixes "0200" as the entity code of a new record, which is saved at line 5. In the second example, "9901:x" also stands at a boundary but has no pending package, so the service is not called at all and "0200:7" starts clean.

A few edges need thought. A skipped line in mid-record still leaves the entity untouched and adds no message. When the first line of a record is skipped, the next usable line fixes the entity code, as it does today. When an unknown line ends a record that has an entity, the record is still saved at that line's number, only without the repeated field. `transmitCode` and `transmitValue` can hold leftovers after a failed parse, but they reach only the guarded call, which does not run for that line.

The existing tests construct the service directly and call `Import` with a null confirmation. The signature that changes is that of a private method, so they should compile as they are. The comments about falling back to the last known code become untrue and go with the variables, and the summary at the top should say that a skipped last line still ends its record.

Tests should pin down the boundary and not just the final count. With a mocked processing service and save service, I would feed a record whose last line is "010" and check that two entities are saved, and that "0200" is processed with a null package. The same file cut off after "010" should give one save. For an unknown last line, `ProcessEntity` should be called exactly once per usable line. For a record of unknown codes only, there should be no call and no save between its neighbours. A last case with "010" in mid-record would show that an ordinary skip still does not split the record.

@@ -3,8 +3,9 @@
  * after snapshots in NDC reports. Import copies the package into a memory stream and
  * RebuildDatabase reads it from a file; both hand the stream to ImportCore. ImportCore clears the
  * package's earlier reports, splits each line into a 4-character transmit code and a value, and
- * passes each line on to build up one entity. It uses one line of lookahead to save that entity
- * when the next line starts a new record or the data ends. The entity being built, its report
+ * passes each usable line on to build up one entity. It uses one line of lookahead to save that
+ * entity when the next line starts a new record or the data ends, even if the line that ends the
+ * record is itself skipped. The entity being built, its report
  * snapshot and the error count are held on the instance between lines.
  */
 using System;
@@ -190,12 +191,8 @@
             // than adding to them.
             _ndcReportService.DeleteExistingNDCReports(packageReceived.Id);
             int lineNumber = 0;
-            // entityCode and entityValue remember the last line whose code has a configuration; an
-            // unrecognised line falls back to them.
             string transmitCode = "";
             string transmitValue = "";
-            string entityCode = "";
-            string entityValue = "";
 
             // Keyed by the 4-character transmit code, so a lookup tells whether a line's code is
             // known.
@@ -217,6 +214,10 @@
                         // at the line's place in the file.
                         lineNumber++;
 
+                        // False for a skipped line, which is one that fails to parse or whose code
+                        // is unknown.
+                        bool isFieldLine;
+
                         try
                         {
                             // The code is characters 0 to 3 and the value starts at index 5,
@@ -236,53 +237,41 @@
 
                             TransmitConfiguration transConfig;
                             configurations.TryGetValue(transmitCode, out transConfig);
-                            // An unknown code reuses the last known code and value, so this line's
-                            // own text is dropped. The line is skipped unless the next line ends
-                            // the record; in that case the last field is processed again so the
-                            // pending record still gets saved.
-                            if (transConfig == null)
-                            {
-                                transmitCode = entityCode;
-                                transmitValue = entityValue;
-
-                                var testNextLine = reader.PeekLine();
-                                if (!IsSaveNeeded(testNextLine))
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                entityCode = transmitCode;
-                                entityValue = transmitValue;
-                            }
-
-                            // The first line of a record fixes the entity code used for every
-                            // later line of that record, until the save resets it.
-                            if (string.IsNullOrEmpty(currentEntityCode))
-                            {
-                                currentEntityCode = transmitCode;
-                            }
+                            // A code without a configuration has no field to apply, so the line's
+                            // text is dropped.
+                            isFieldLine = transConfig != null;
                         }
                         catch (Exception)
                         {
                             // Any failure while parsing skips the line without adding a message.
-                            continue;
-                        }
-
-                        var nextLine = reader.PeekLine();
-                        // At the end of the data the peek returns null, which counts as a record
-                        // boundary, so the last record is saved.
-                        var isSaveNeeded = IsSaveNeeded(nextLine);
-
-                        NdcResponse saveEntityResponse = ProcessAndSaveEntity(packageReceived, currentEntityCode, transmitCode, transmitValue, processedPackage, isSaveNeeded, lineNumber);
-                        response.AddResponse(saveEntityResponse);
-                        // Carrying the returned package forward lets the following lines add to
-                        // the same entity. A null here makes the next line start a new one.
-                        processedPackage = saveEntityResponse.ProcessedPackage;
+                            isFieldLine = false;
+                        }
+
+                        // Checked for skipped lines too, because the line that ends a record may be
+                        // one of them. At the end of the data the peek returns null, which counts
+                        // as a record boundary, so the last record is saved.
+                        var isSaveNeeded = IsSaveNeeded(reader.PeekLine());
+
+                        // The first usable line of a record fixes the entity code used for every
+                        // later line of that record, until the boundary resets it.
+                        if (isFieldLine && string.IsNullOrEmpty(currentEntityCode))
+                        {
+                            currentEntityCode = transmitCode;
+                        }
+
+                        // A skipped line matters only when it ends a record that already has an
+                        // entity waiting to be saved.
+                        if (isFieldLine || (isSaveNeeded && processedPackage != null))
+                        {
+                            NdcResponse saveEntityResponse = ProcessAndSaveEntity(packageReceived, currentEntityCode, transmitCode, transmitValue, processedPackage, isFieldLine, isSaveNeeded, lineNumber);
+                            response.AddResponse(saveEntityResponse);
+                            // Carrying the returned package forward lets the following lines add to
+                            // the same entity. A null here makes the next line start a new one.
+                            processedPackage = saveEntityResponse.ProcessedPackage;
+                        }
                         
-                        // Once saved, the entity state and its report snapshot are cleared so the
-                        // next line begins a new record.
+                        // Every boundary clears the entity state and its report snapshot, whether
+                        // this line was used or skipped, so the next line begins a new record.
                         if (isSaveNeeded)
                         {
                             currentEntityCode = null;
@@ -335,7 +324,11 @@
             return IsKeyRecord(nextLine);
         }
 
-        private NdcResponse ProcessAndSaveEntity(PackageReceived packageReceived, string entityCode, string transmitCode, string transmitValue, ProcessedEntity processedPackage, bool isSaveNeeded, int lineNumber)
+        /// <summary>
+        /// Applies the line's field when isFieldLine is true and saves the entity when isSaveNeeded
+        /// is true. A skipped line that ends a record only triggers the save.
+        /// </summary>
+        private NdcResponse ProcessAndSaveEntity(PackageReceived packageReceived, string entityCode, string transmitCode, string transmitValue, ProcessedEntity processedPackage, bool isFieldLine, bool isSaveNeeded, int lineNumber)
         {
             NdcResponse response = new NdcResponse();
 
@@ -345,7 +338,11 @@
                 // The processing service applies this line to the entity carried in
                 // processedPackage. A null result means nothing to record, and the response then
                 // carries no package, so the caller starts afresh.
-                processedPackage = _processingService.ProcessEntity(entityCode, transmitCode, transmitValue, processedPackage);
+                // A skipped line has no field, so the entity built so far is used as it is.
+                if (isFieldLine)
+                {
+                    processedPackage = _processingService.ProcessEntity(entityCode, transmitCode, transmitValue, processedPackage);
+                }
 
                 if (processedPackage == null)
                 {
